The player launcher restarts a run every time that run asks for a relaunch, with no upper bound. A scene that asks for a restart on every start, whether by mistake or by design, keeps the launcher cycling forever, which hangs scripted or unattended runs. I want an optional `--max-restarts N` argument for the launcher. When a run asks for more relaunches than allowed, the launcher stops, says so on standard error, and exits with its own non-zero code. Without the option, restarts stay unlimited as today. An optional first scene must keep working as before, with or without the option.

Today `Main` checks whether the first argument is `--run`. If it is not, it passes `args[0]` (or null) to `Supervise` as the first scene, and any later arguments are ignored. `Supervise` then loops with `while (true)`. Each pass starts a child run, waits for it, and checks whether the restart file exists. If it does, the code reads the file, sleeps for the delay on its first line, carries the remaining lines forward as pending input, and starts again with `scene = null`. The only way out of the loop is a run that ends without writing the restart file. Nothing limits how many times the loop goes round. A run whose `AndroidSystem.Relaunch` fires on every start keeps the supervisor going indefinitely, and anyone driving the player from a script or test harness has to kill it from outside.

What I want is a counted limit, chosen by whoever starts the launcher, and checked in the one place where the supervisor decides to go round again. That decision sits right after the restart file has been read and deleted, so the limit check belongs there too, just before the `Thread.Sleep`. It has to come after `File.Delete(restartFile)`, so that stopping early does not leave the temp file behind.

I considered an environment variable, in the same style as `PLAYER_RESTART_FILE` and `PLAYER_PENDING_INPUT`. Those two variables carry state from the supervisor to its children, though, not settings from a user. A command-line option reads more naturally for a launcher that already takes its scene as an argument. So `Main` needs a small parser for the non-`--run` case. It scans the arguments, takes `--max-restarts` together with the value that follows it, and treats the first other argument as the scene. Later stray arguments stay ignored, as they are now. That way `player title` and `player` behave exactly as before, and the option can come before or after the scene. One edge case is new: a scene literally named `--max-restarts` can no longer be given as the first scene. I accept that.

A missing value, a value that is not a whole number, or a negative value is reported on standard error with the message "--max-restarts needs a count of zero or more", and the launcher returns 2. That matches the exit code `Run` already uses for a bad scene name. Zero is a valid limit: it means the first run may not be relaunched at all, which is useful for checking that a scene never asks for a restart. Internally, -1 stands for "no limit". `Supervise` gains a second parameter carrying that value. `Supervise` is private and only `Main` calls it, so changing its signature is safe.

When the limit is hit, the supervisor writes "restart limit of N reached" to standard error and returns 3. I do not return the child's exit code. `Run` ends with `Environment.Exit(0)`, so a run that asked for a relaunch usually exits with 0, and passing that through would make a runaway restart loop look like success. A separate code of 3 keeps it apart from both a clean finish and the bad-argument code 2. Any input the last run handed over for its successor is dropped at that point, since there is no successor to receive it.

The counter starts at 0 beside `scene` and goes up only when a restart actually happens. The test for stopping is `maxRestarts >= 0 && restarts >= maxRestarts`.

With `player --max-restarts 1 title`, the first run starts at "title" and asks for a relaunch. `restarts` is 0, which is not yet at 1, so `restarts` becomes 1 and the supervisor sleeps and restarts from scene 0. If that second run also asks for a relaunch, 1 >= 1 holds, the message "restart limit of 1 reached" appears, and the launcher exits with 3. Under the present code the same sequence goes on forever. With `player title` and no option, `maxRestarts` is -1 and the check never fires, so behaviour is the same as today. With `player --max-restarts x`, TryParse fails, so the launcher prints the usage message and returns 2 without starting any run.

The header comment says the program takes no arguments past an optional first scene, and the `Supervise` summary says restarts simply continue. The new option makes both statements incomplete, so I update both comments.

A test should pin down four things. A limit of 0 with a run that always relaunches exits with 3 after exactly one child. An unlimited launcher still ends with the child's code once a run does not ask to restart. The scene argument is still honoured whether the option comes before or after it. A malformed count gives 2 without spawning `mono`.

@@ -1,6 +1,7 @@
-// The start: the engine's part of the program. Without arguments past an optional first scene it
-// keeps the program going across its own restarts, as Android relaunches the app; each run is a
-// child process (`--run`) reading the same standard input.
+// The start: the engine's part of the program. Without arguments past an optional first scene and
+// an optional `--max-restarts N` it keeps the program going across its own restarts, as Android
+// relaunches the app; each run is a child process (`--run`) reading the same standard input. With
+// `--max-restarts N` it stops with exit code 3 when a run asks for more than N restarts in all.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,19 +18,37 @@
     {
         const string RestartFileVariable = "PLAYER_RESTART_FILE";
         const string PendingVariable = "PLAYER_PENDING_INPUT";
+        const string MaxRestartsOption = "--max-restarts";
 
         public static int Main(string[] args)
         {
             if (args.Length > 0 && args[0] == "--run") return Run(args.Length > 1 ? args[1] : null);
-            return Supervise(args.Length > 0 ? args[0] : null);
+            string firstScene = null;
+            int maxRestarts = -1;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == MaxRestartsOption)
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out maxRestarts) || maxRestarts < 0)
+                    {
+                        Console.Error.WriteLine(MaxRestartsOption + " needs a count of zero or more");
+                        return 2;
+                    }
+                    i++;
+                }
+                else if (firstScene == null) firstScene = args[i];
+            }
+            return Supervise(firstScene, maxRestarts);
         }
 
-        /// <summary>Starts runs until one ends without asking for a restart; a restart starts again from scene 0.</summary>
-        static int Supervise(string firstScene)
+        /// <summary>Starts runs until one ends without asking for a restart; a restart starts again from scene 0.
+        /// With a limit of zero or more, a run asking for a restart past the limit ends the program with 3.</summary>
+        static int Supervise(string firstScene, int maxRestarts)
         {
             string restartFile = Path.Combine(Path.GetTempPath(), "player-restart-" + Process.GetCurrentProcess().Id);
             string pending = "";
             string scene = firstScene;
+            int restarts = 0;
             while (true)
             {
                 File.Delete(restartFile);
@@ -44,6 +63,12 @@
                 if (!File.Exists(restartFile)) return run.ExitCode;
                 string[] lines = File.ReadAllLines(restartFile);
                 File.Delete(restartFile);
+                if (maxRestarts >= 0 && restarts >= maxRestarts)
+                {
+                    Console.Error.WriteLine("restart limit of " + maxRestarts + " reached");
+                    return 3;
+                }
+                restarts++;
                 Thread.Sleep(int.Parse(lines[0]));
                 pending = string.Join("\n", lines.Skip(1));
                 scene = null;
